The localization tests only ever switch from English to one other language, and always against an English that has no file. Nobody checks that moving between two language files, or back to an English file, swaps the whole text table. Nobody checks that English with its own file shows up in the display-name list either. The GameSettings theory leans on whatever language folder the real data path holds, so it cannot show that the device language is taken only when a file for it exists. These paths decide what players read after changing language, so they should be pinned.

The test class checks four things about the static LocalizationManager: the parsing rules for a language file, the language list, one switch from English to Alpha, and the starting language chosen by GameSettings.load. The switching test sets up its listener by hand, with a local `int fired = 0` and an `AddListener(() => fired++)`. It then asserts once that the language changed, that the event fired exactly once, and that `get("hi")` now gives "Ola". Before the switch, the selected language is English and there is no English file.

That leaves a gap. With only one switch away from an English that has no texts, the test would still pass if the manager merged the new file into the old table instead of replacing it. The first test shows that the first duplicate wins inside one file. If reloading probably works by adding entries to `localizedText` without clearing it, a second switch would keep the previous language's "hi". Texts from a former language that the new file lacks would also survive. The present assertions cannot tell these cases apart, because the table before the switch is empty.

English with its own file is also untested in the names list. The second test shows that English without a file gives -1 from `getLanguageNamesIndex` and has no entry in `languageNames`. The first test writes an English file with `$languageName` "Inglês" but only reads texts from it. So the name list for a folder that does hold English.txt is never looked at. A language whose name the manager does not know, such as "Klingon", is only tried as an assignment and never as an index lookup.

I am adding a new fact that writes three files. English names itself Inglês and maps "hi" to "Hello". Alpha names itself Zeta and maps "hi" to "Ola" and "bye" to "Tchau". Beta has only "hi" to "Hey". The names list, sorted the way the existing test shows (Beta before Zeta), should then read Beta, Inglês, Zeta. That puts English at index 1 and Alpha at 2, and Klingon should give -1. The fact then switches to Alpha, then Beta, then English, and checks at each step the language, the running event count, and both ids. Under Alpha, "bye" must give "Tchau". Under Beta and under English, which have no "bye" line, it must come back as "bye". That is the check that proves the old table is dropped. The count goes 1, 2, 3, pinning one event per valid switch, including the switch back to English.

I considered adding more lines to the existing switching test instead. But that test's point is the no-folder case followed by a first switch, and it calls `forget()` halfway through. Piling a multi-switch scenario onto it would blur both stories. A separate fact keeps each test's name true to what it asserts.

Counting events now happens in two tests, so I am moving the counter into an instance field `fired` with a small `count()` helper that registers the listener. xUnit builds a new instance per test, so the field starts at 0 each time. `forget()` replaces `onUpdateLanguage` with a fresh `UnityEvent`, so `count()` has to be called after it. The second test already calls `forget()` first, so swapping its local counter for `count()` keeps every assertion there exactly as it is. Its later `Assert.Equal(("English", 0), ...)` and `("Alpha", 1, "Ola")` then read the field instead of the local. The comment in `forget` mentions "the counter added in the second test", so it needs mending to refer to the helper instead.

For GameSettings, the existing theory never calls `languages()`, so `Application.dataPath` is whatever the test host starts with. Its Portuguese rows pass only because that default location probably holds a Portuguese file. The theory's name says the device language is taken "if it has a file", but no row controls which files exist. I am adding a second theory that first calls `languages(("Portuguese", "$languageName\nPortuguês\nhi\nOlá"))`, so the folder holds Portuguese and nothing else. The rows are as follows. An empty save on a Portuguese device should give Portuguese and "Olá" for "hi". A null save on a Spanish device has no Spanish file, so it should give English and "hi". A saved Portuguese on a Spanish device should give Portuguese and "Olá". An empty save on an English device should give English and "hi". Asserting `get("hi")` alongside the language shows that the texts actually loaded from the file the test wrote, not just that a name was stored.

Two example inputs show the difference. Take the new switching fact with the present coverage only. The old second test switches English (no file) to Alpha and sees fired 1 and "Ola". A manager that merges instead of replacing would pass it. In the new fact that same manager would give "Ola" for "hi" after the switch to Beta, or "Tchau" for "bye", and fail the step where the expected tuple is ("Beta", 2, "Hey", "bye"). For the theory, take save null and device Spanish. Under the present theory the outcome "English" depends on the host's folder having no Spanish file. Under the new theory the folder is fully known, so "English" with "hi" follows from the setup alone.

There are some edge cases to watch. English appears in `languages` even without a file, as the second test shows, so the switch back to English is a valid switch and should fire. With English.txt present, it should load "Hello". In the theory rows that end in English, there is no English file. The second test already shows that a missing English yields the id itself, so "hi" is the right expectation there. Saved and device languages are not Klingon-like unknowns in any row, because what load does with an unknown saved name is not something the present lines describe. I leave that out rather than guess.

Dispose already restores `Application.dataPath` and `Application.systemLanguage` and calls `forget()`. The new theory changes both, so it is covered without any change to teardown. The header comment lists what the class tests, and I am extending it to mention switching between file languages and checking the start language against files the test writes.

Nothing outside this test class changes. The manager's public members used here are `language`, `languages`, `languageNames`, `getLanguageNamesIndex`, `getLocalizedValue` and `onUpdateLanguage`, all of which the file already calls in the same way. `GameSettings.load` and `ScriptableObject.CreateInstance` are used just as in the existing theory. `SystemLanguage.Spanish` already appears in an existing row, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests the static LocalizationManager: how language files are parsed, which languages and display
- * names it lists, how switching language fires its update event, and how GameSettings.load picks
- * the starting language. The manager keeps its state in static fields, so the constructor and
+ * names it lists, how switching language fires its update event and replaces the texts (also when
+ * moving between two language files or back to an English file), and how GameSettings.load picks
+ * the starting language, both from the default data path and from files a test writes itself. The
+ * manager keeps its state in static fields, so the constructor and
  * Dispose both clear those fields through reflection. Dispose also restores the Application data
  * path and system language that the tests overwrite. Language files are written to
  * StreamingAssets/Languages/<name>.txt under the world's dir before the manager is first queried.
@@ -22,6 +24,9 @@
     /// </summary>
     readonly string dataPath = Application.dataPath;
     readonly SystemLanguage systemLanguage = Application.systemLanguage;
+
+    /// <summary>How often onUpdateLanguage fired since count() was called in this test.</summary>
+    int fired;
 
     public LocalizationTests() { forget(); }
 
@@ -45,8 +50,8 @@
         foreach (var n in new[] { "listLanguages", "listLanguageNames", "localizedText" }) ((IDictionary)t.GetField(n, f).GetValue(null)).Clear();
         t.GetField("selLang", f).SetValue(null, "English");
         t.GetField("loadLang", f).SetValue(null, "");
-        // A fresh event drops listeners left by earlier tests, such as the counter added in the
-        // second test.
+        // A fresh event drops listeners left by earlier tests, such as the counter that count()
+        // adds.
         LocalizationManager.onUpdateLanguage = new UnityEvent();
     }
 
@@ -63,12 +68,37 @@
 
     static string get(string id) => LocalizationManager.getLocalizedValue(id);
 
+    /// <summary>
+    /// Starts counting update events in fired. forget() installs a fresh event, so this has to be
+    /// called after it.
+    /// </summary>
+    void count() => LocalizationManager.onUpdateLanguage.AddListener(() => fired++);
+
     [Fact]
     public void texts_are_id_text_pairs_skipping_comment_and_blank_lines_and_the_first_duplicate_wins_with_no_language_set() {
         languages(("English", "# comment\n$languageName\nInglês\n\na\nA1\nb\n#note\nc\nC\na\nA2\nlast"));
         // Trace: comment and blank lines are dropped, "a" keeps A1 even though A2 comes later, "c"
         // maps to C, and "b" and "last" have no entry, so each comes back as its own id.
         Assert.Equal(("A1", "b", "C", "last", "Inglês"), (get("a"), get("b"), get("c"), get("last"), get("$languageName")));
+    }
+
+    [Fact]
+    public void switching_between_file_languages_replaces_the_texts_and_fires_once_per_switch() {
+        languages(("English", "$languageName\nInglês\nhi\nHello"), ("Alpha", "$languageName\nZeta\nhi\nOla\nbye\nTchau"), ("Beta", "hi\nHey"));
+        count();
+        // English has a file here, so it gets a names entry too: Beta, Inglês, Zeta puts it at 1,
+        // Alpha at 2, and a language with no file at all still gives -1.
+        Assert.Equal((1, 2, -1), (LocalizationManager.getLanguageNamesIndex("English"), LocalizationManager.getLanguageNamesIndex("Alpha"), LocalizationManager.getLanguageNamesIndex("Klingon")));
+        Assert.Equal(new[] { "Beta", "Inglês", "Zeta" }, LocalizationManager.languageNames.Select(l => l.name));
+        LocalizationManager.language = "Alpha";
+        Assert.Equal(("Alpha", 1, "Ola", "Tchau"), (LocalizationManager.language, fired, get("hi"), get("bye")));
+        // Beta has no "bye", so Alpha's text must not survive the reload, and Beta's "hi" must
+        // replace Alpha's rather than lose to it as a duplicate.
+        LocalizationManager.language = "Beta";
+        Assert.Equal(("Beta", 2, "Hey", "bye"), (LocalizationManager.language, fired, get("hi"), get("bye")));
+        // Going back to English is a valid switch too, and reads English's own file.
+        LocalizationManager.language = "English";
+        Assert.Equal(("English", 3, "Hello", "bye"), (LocalizationManager.language, fired, get("hi"), get("bye")));
     }
 
     [Fact]
@@ -83,8 +113,7 @@
         forget();
         // Alpha names itself Zeta through $languageName, while Beta has no name line.
         languages(("Alpha", "$languageName\nZeta\nhi\nOla"), ("Beta", "hi\nHey"));
-        int fired = 0;
-        LocalizationManager.onUpdateLanguage.AddListener(() => fired++);
+        count();
         // Alpha is at 1 in the names list Beta, Zeta. English has no file, so it has no entry and
         // gives -1.
         Assert.Equal((1, -1), (LocalizationManager.getLanguageNamesIndex("Alpha"), LocalizationManager.getLanguageNamesIndex("English")));
@@ -113,4 +142,21 @@
         ScriptableObject.CreateInstance<GameSettings>().load(save);
         Assert.Equal(language, LocalizationManager.language);
     }
+
+    /// <summary>
+    /// Same choice, but against a folder the test writes, which holds Portuguese alone. The device
+    /// language is only taken when that folder has a file for it, and the texts then come from it;
+    /// when English is kept there is no English file, so an id comes back unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData("", SystemLanguage.Portuguese, "Portuguese", "Olá")]
+    [InlineData(null, SystemLanguage.Spanish, "English", "hi")]
+    [InlineData("{\"language\":\"Portuguese\"}", SystemLanguage.Spanish, "Portuguese", "Olá")]
+    [InlineData("", SystemLanguage.English, "English", "hi")]
+    public void GameSettings_load_takes_the_device_language_only_from_files_in_the_data_path(string save, SystemLanguage device, string language, string hi) {
+        languages(("Portuguese", "$languageName\nPortuguês\nhi\nOlá"));
+        Application.systemLanguage = device;
+        ScriptableObject.CreateInstance<GameSettings>().load(save);
+        Assert.Equal((language, hi), (LocalizationManager.language, get("hi")));
+    }
 }
